The screen that tells a user their password cannot be reset settles its guest or logged-in content once, when it is created. If the user signs in or out while the screen is paused and then returns to it, the old content stays: someone now logged in still sees the profile set-up button and the guest help text, and someone now logged out gets no set-up button at all. The screen should match the current login state each time it comes back to the front, with a working contact link. If the state is unchanged, nothing on it should be redone.

The screen has two faces, and IsLoggedIn picks between them. A logged-in user gets no set-up button and the logged-in help text with its own clickable phrase; a guest gets the button and the guest text. All of that is decided in OnCreate, which reads IsLoggedIn for the button's visibility and again for the two string resources. OnResume only attaches the click handlers. So the choice is made once per instance, while the property it rests on can presumably change during that instance's life.

An activity can sit paused or stopped for a long time and come back without being created again. If the session ends or a sign-in completes in between, nothing here looks at IsLoggedIn a second time. The two stale outcomes differ in cost. A guest who has since signed in is offered onboarding that the present comment says is already completed. A user who has since been signed out loses the one button that would lead to onboarding, and reads help text written for somebody with an account session.

The natural place to look again is OnResume, since it runs on every return and already does per-visit work. I want the choice of content in one helper that takes the login state as a parameter, called from OnCreate for the first display and from OnResume when the state differs. Passing the value in also means the button and the text come from a single reading, so they cannot disagree with each other even if the property changes between two reads.

I considered moving the whole choice into OnResume and dropping it from OnCreate. That is shorter, but it rebuilds the help text on every return, including the common case where nothing has changed. Recreating the activity is another option, but it is heavy for swapping one visibility and one string. Subscribing to a login event would catch changes while the screen is in front, yet it would need a source of such events that I would have to go and find, and it goes beyond what is wanted. Remembering which state is on display and comparing it is enough.

The contact link needs the most care. SetupTextWithLinks returns the spans, and the first is kept in panelRelationsLink, where OnContactUsClicked is attached. Setting the text up again probably yields a different span object, so the handler has to land on the new one. That fixes the order in OnResume: refresh first, then attach. The old span has already had its handler removed in OnPause, so it is not left holding one, and the next OnPause detaches from the same span that the last OnResume attached to. The helper carries a comment saying it must run only while no handlers are attached, because a later caller could easily break that.

Take a guest who opens the screen, leaves it, and is logged in on return. Under the present lines the button stays Visible and the text stays unable_reset_password_help_guest, because only OnCreate ever sets them. With the change, the remembered state is false and the fresh reading is true, so the button becomes Gone, the text becomes unable_reset_password_help_with_login with clickable_here as its link phrase, and the handler goes onto the link just returned. In the opposite direction, true then false, the button goes from Gone to Visible and the guest strings come in.

On first display OnCreate stores the state it used, and the OnResume that follows normally reads the same value, so the helper runs once rather than twice. Returning with an unchanged state also skips it. ForgotPasswordActivity starts this screen with a plain intent for its type, and that keeps working because no extra is required and the first display follows the same rule as before. A state change while the screen stays in front is still not noticed until the next resume, which I accept.

Two things outside these lines deserve a check. One is whether the base activity's OnResume already reacts to a lost session, for instance by finishing the screen; if it does, refreshing the content is harmless but the logged-out case matters less. The other is that calling SetupTextWithLinks twice on the same TextView replaces the text instead of adding to it. It takes a string resource rather than the current text, so it probably does replace it.

A test should pin down both directions across a pause and resume: the button's visibility, the help text, and that tapping the link calls OnContactUsClicked exactly once afterwards. A third case should resume with the login state unchanged and check that the link object is the same one as before. The comment at the top of the class also has to say that the layout is checked on each resume, since a reader would otherwise assume it is fixed at creation.

@@ -3,7 +3,8 @@
  * Logged-in users get no set-up button and the logged-in help text and link. Guests see the set-up
  * button, which opens ProfileOnboardingActivity and closes this screen without animation. The
  * first link in the help text triggers OnContactUsClicked. Both click handlers are attached in
- * OnResume and removed in OnPause.
+ * OnResume and removed in OnPause. The layout is chosen in OnCreate and checked again in every
+ * OnResume, so a login or logout that happens while the screen is paused shows on return.
  */
 using Android.App;
 using Android.Content;
@@ -32,7 +33,12 @@
     {
         private OneClickButton setUpButton;
 
+        private TextView helpTextView;
+
         private ClickableTextSpan panelRelationsLink;
+
+        // The login state that the layout on display was chosen for.
+        private bool shownAsLoggedIn;
 
         protected override Screen ScreenId => Screen.UnableResetPassword;
 
@@ -43,23 +49,20 @@
 
             setUpButton = FindViewById<OneClickButton>(Resource.Id.SetUpButton);
 
-            if (IsLoggedIn)
-                setUpButton.Visibility = ViewStates.Gone;  // profile onboarding already completed.
-            else
-                setUpButton.Visibility = ViewStates.Visible;
+            helpTextView = FindViewById<TextView>(Resource.Id.AdditionalHelpRequired);
 
-            setUpButton = FindViewById<OneClickButton>(Resource.Id.SetUpButton);
-            var helpTextView = FindViewById<TextView>(Resource.Id.AdditionalHelpRequired);
-            // The help text and its clickable phrase are chosen by the same IsLoggedIn check that
-            // hides or shows the set-up button. The first span returned is the contact link.
-            panelRelationsLink = helpTextView.SetupTextWithLinks(
-                    IsLoggedIn ? Resource.String.unable_reset_password_help_with_login : Resource.String.unable_reset_password_help_guest,
-                    IsLoggedIn ? Resource.String.clickable_here : Resource.String.clickable_here_spannablestring)[0];
+            ShowLayoutFor(IsLoggedIn);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The user may have logged in or out while this screen was paused. Refresh before the
+            // handlers are attached, because the refresh replaces the contact link.
+            var loggedIn = IsLoggedIn;
+            if (loggedIn != shownAsLoggedIn)
+                ShowLayoutFor(loggedIn);
 
             setUpButton.Click += OnSetupProfileClicked;
             panelRelationsLink.Click += OnContactUsClicked;
@@ -73,6 +76,22 @@
             panelRelationsLink.Click -= OnContactUsClicked;
         }
 
+        // Shows the logged-in or the guest layout. Call it only while no click handlers are
+        // attached, because it replaces panelRelationsLink.
+        private void ShowLayoutFor(bool loggedIn)
+        {
+            // Logged-in users have already completed profile onboarding.
+            setUpButton.Visibility = loggedIn ? ViewStates.Gone : ViewStates.Visible;
+
+            // The help text and its clickable phrase follow the same login state as the set-up
+            // button. The first span returned is the contact link.
+            panelRelationsLink = helpTextView.SetupTextWithLinks(
+                    loggedIn ? Resource.String.unable_reset_password_help_with_login : Resource.String.unable_reset_password_help_guest,
+                    loggedIn ? Resource.String.clickable_here : Resource.String.clickable_here_spannablestring)[0];
+
+            shownAsLoggedIn = loggedIn;
+        }
+
         private void OnSetupProfileClicked(object _1, System.EventArgs _2)
         {
             // Opens profile onboarding with no animation and finishes this screen, so Back from
